When a loaded operation property cannot be deleted, its code field is locked without a word, so the user has to attempt a delete to learn why. The lock is also decided only on load, so it can be out of date once the record has been updated.

Outside view mode, show the document's own reason in the status bar whenever loading locks the field; if the document gives none, show nothing. After an update, decide the lock again, without that message. A failure there should be reported as an error, not cancel anything. Delete refusals must stay as they are.

The load handler sets the form to OK mode and then asks `uo.CanDelete()`. If the answer is false, it makes `oprCodBox` non-editable through `SetAutoManagedAttribute` with `mvb_False`; otherwise it sets `mvb_True`. Nothing is said to the user in the false case. The field simply refuses input, and a user who wants to rename the code cannot tell whether this is a rule, a missing permission or a fault in the form.

The reason already exists in the program. The delete handler calls the same `CanDelete()` on a document filled from the form, and on refusal it passes `ErrorDescription` to `SetBubbleEvent(false, ...)`. So the explanation is available as soon as `CanDelete()` has returned false, and the load handler just never reads it. The missing part is presentation, not a new rule.

The second gap is timing. `OnFormDataUpdateAfter` is empty, so an update leaves the lock exactly as the last load set it. Whether a property can be deleted probably depends on whether other records use it, and that can change while the form stays open. The update is a natural moment to ask again, because the form has just exchanged its data with the database and the user probably goes on working with the same record.

I want one place that asks the question and returns both the answer and the reason, because the delete refusal and the field lock should never disagree. `CheckCanDelete` does this with a bool result and an out parameter. It reads `ErrorDescription` only after `CanDelete()` returns false, which is the order the delete handler uses today. A document that can be deleted gives a null reason, so an older description on the document cannot be mistaken for a refusal.

For the display I choose the status bar with `smt_Warning`. A message box on load would stop a user who browses through records, and a locked code is not an error. The other obvious option is to write the reason into the item's description, but that would overwrite whatever text the form defines there, and restoring it would mean remembering state between events. A short status bar message avoids both problems. I show `ErrorDescription` without a prefix, since the delete handler also passes it on unchanged, and a prefix would need a new translation key.

The message belongs to the load only. After an update the status bar probably carries the platform's own confirmation, and replacing it with a warning about the code field would make a good save look doubtful. So `OnFormDataUpdateAfter` refreshes the editability and ignores the reason. The user still gets the explanation the next time the record is loaded, or when a delete is refused.

Take a property for which `CanDelete()` returns false and `ErrorDescription` is, say, "Property is used in an operation". Today, loading it outside view mode sets `mvb_False` on `oprCodBox` and shows no text. With the new code the same load still sets `mvb_False`, and then "Property is used in an operation" appears in the status bar as a short warning. If `CanDelete()` returns true instead, the field gets `mvb_True` in both versions and no message is shown in either.

Now take a property that can be deleted when it is loaded, so the field has `mvb_True`. While the form is open, another user starts using the property, and then the first user updates the record. Today the empty handler leaves `mvb_True` in place, and the code stays open to change although a delete would be refused. With the new code the handler fills a new document from the form, `CheckCanDelete` returns false and the field gets `mvb_False`. The opposite case works as well: a locked field becomes editable again if the obstacle has gone by the time of the update.

An empty description needs care. If `CanDelete()` returns false but `ErrorDescription` is null or empty, the field must still be locked, because the lock follows the bool and not the text. Only the message is skipped, since a blank warning would be worse than none. View mode also keeps its current treatment: the lock and the message both sit inside the branch that already excludes it, so no reason is shown when the mode itself is what makes the form read-only.

Errors after an update need different handling from errors before one. By then the update is over, so `SetBubbleEvent(false)` would suggest a cancellation that can no longer happen. I catch the exception and show its message as an error in the status bar. I leave out the `DORBEFEN_UpdateError` prefix, because it would probably tell the user that the save itself went wrong. If the check throws, the field keeps the state it had. One case I would still try by hand is an update sent from the keyboard while the code box has the focus, because the platform may object to locking the active item; in that case the catch reports it.

The delete handler moves to the shared check, but its outcome stays the same. It still cancels only when `CanDelete()` is false, it still passes the same `ErrorDescription`, and the call is still inside the same `try`. The comment at the top of the file has to change too, because it describes only the load as deciding the field and says without qualification that errors cancel the event. That last statement holds for the before events, but not for the new work after an update.

Tests should pin down the load with a refused delete and a reason, with a refused delete and an empty reason, and with an allowed delete. They should check the editability value and the status bar call separately. For the update, a test should flip the answer of `CanDelete()` between load and update in both directions, and confirm that no warning appears. A last one should let `CanDelete()` throw after an update, and expect an error message, an unchanged field and no call to `SetBubbleEvent`.

@@ -2,9 +2,10 @@
  * Handles SAP data events for operation property forms. Each handler builds a new operation
  * property document from the factory and fills it from the form, and the document's answer decides
  * whether the event goes on. Before add and update, it runs the document's pre-save step. Before
- * delete, it asks CanDelete. After load, it writes the document back into the form and makes the
- * code field editable only when deletion is allowed. Errors cancel the event through
- * SetBubbleEvent(false), and no state is kept between events.
+ * delete, it asks CanDelete. After load, it writes the document back into the form, makes the code
+ * field editable only when deletion is allowed, and shows the reason when it is not. After update,
+ * it decides again whether the code field is editable. Errors in the before events cancel the event
+ * through SetBubbleEvent(false), and no state is kept between events.
  */
 using System;
 using CylaLia.Core.Connection;
@@ -74,6 +75,23 @@
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            SAPbouiCOM.Form form = businessObjectInfo.CurrentForm;
+            try
+            {
+                IOperationProperty uo = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument("", CylaLia.ProcessForce.API.Core.ObjectTypes.UTBOperationProperties) as IOperationProperty;
+                (uo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
+
+                // The reason is not shown here, so the status bar stays free for the outcome of
+                // the update.
+                string reason;
+                SetCodeEditable(form, CheckCanDelete(uo, out reason));
+            }
+            catch (Exception e)
+            {
+                // The update is already over, so there is nothing to cancel; the error is only
+                // reported and the code field keeps its state.
+                ConnectionHolder.Application.StatusBar.SetText(e.Message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+            }
         }
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
@@ -88,11 +106,12 @@
                 // Freezing keeps the form from redrawing while LoadFromForm reads it.
                 form.Freeze(true);
                 (opp as API.Core.UIUDOBean).LoadFromForm(form);
-                if (!opp.CanDelete())
+                string reason;
+                if (!CheckCanDelete(opp, out reason))
                 {
-                    // The document's ErrorDescription travels with the cancel, so the user sees
-                    // why deletion was refused.
-                    SetBubbleEvent(false, (opp as CylaLia.ProcessForce.API.Core.IUDOBean).ErrorDescription);
+                    // The document's reason travels with the cancel, so the user sees why deletion
+                    // was refused.
+                    SetBubbleEvent(false, reason);
                 }
             }
             catch (Exception ex)
@@ -120,17 +139,43 @@
                 // Outside view mode the form is set to OK mode after the write-back, and then the
                 // code field is locked or unlocked.
                 form.Mode = BoFormMode.fm_OK_MODE;
-                if (!uo.CanDelete())
+                string reason;
+                bool canDelete = CheckCanDelete(uo, out reason);
+                SetCodeEditable(form, canDelete);
+                if (!canDelete)
                 {
-                    // When CanDelete is false the operation code box is made non-editable; the
-                    // else branch makes it editable again, so a lock set for an earlier record
-                    // does not carry over to one that can be deleted.
-                    form.Items.Item("oprCodBox").SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, 1, BoModeVisualBehavior.mvb_False);
+                    ShowCodeLockReason(reason);
                 }
-                else
-                {
-                    form.Items.Item("oprCodBox").SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, 1, BoModeVisualBehavior.mvb_True);
-                }
+            }
+        }
+
+        // The delete check and the lock of the code field both take their answer from here, so they
+        // follow the same rule and give the same reason.
+        private static bool CheckCanDelete(IOperationProperty property, out string reason)
+        {
+            reason = null;
+            if (property.CanDelete())
+            {
+                return true;
+            }
+
+            reason = (property as CylaLia.ProcessForce.API.Core.IUDOBean).ErrorDescription;
+            return false;
+        }
+
+        private static void SetCodeEditable(SAPbouiCOM.Form form, bool editable)
+        {
+            // Both values are always written, so a lock set for an earlier record does not carry
+            // over to one that can be deleted.
+            form.Items.Item("oprCodBox").SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, 1, editable ? BoModeVisualBehavior.mvb_True : BoModeVisualBehavior.mvb_False);
+        }
+
+        private static void ShowCodeLockReason(string reason)
+        {
+            // A refusal without a description still locks the field, but a blank message helps nobody.
+            if (!string.IsNullOrEmpty(reason))
+            {
+                ConnectionHolder.Application.StatusBar.SetText(reason, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Warning);
             }
         }
 
